Once the power-up animation ends, the result popup fires its sounds per frame instead of per event. The level-up sound starts again on every frame that reports a level-up, and the EXP sound on every frame of the count, so the noise depends on frame rate. Counting sounds also start on the frame a button is tapped, and back and OK registering together begin two transitions. Each level reached should sound once, the EXP sound should tick at most about ten times a second, and leaving should give one button sound and one transition, with back winning.

The popup drives its count from UpdateParams(true), which Event calls once per frame. Inside the Update branch there are two sound decisions, and both are plain state checks. If the current level data reports isLevelUp, SE_Lv_Up is played; if r.update() returns false, SE_Ex_Point is played. Nothing remembers what has already sounded, so a condition that holds for many frames produces many plays. The Japanese comment above the branch says it runs only once, which is not what happens.

For the EXP sound this is certain from the code: a false return from update() means one play per frame for as long as it keeps returning false. I read false as "still counting", which is probably right given that the sound is the EXP one. A slow device and a fast device therefore issue very different numbers of plays over the same stretch of time.

For the level-up sound the damage depends on how long isLevelUp stays true, and that is decided in the result class, which still has to be checked. If the flag lasts one frame, the present code is fine. If it lasts for several steps, or remains set on the final level, the sound starts again on each frame, possibly for as long as the popup is open. The popup should not depend on that detail.

The third problem is the order in Event. UpdateParams(true) comes first and the buttons are checked afterwards, so the frame on which the player taps back can start SE_Ex_Point, SE_Lv_Up and SE_Back together. The two button checks are also independent: if both report a tap on one frame, two sounds play and BeginTransition is called twice, each time with a fresh S1721. One departure should be announced once.

For the level-up sound I remember the level at which it last played and stay silent while the flag is raised for that same level. A simple edge check on the flag, playing when it goes from false to true, is tempting because it needs only a bool. It would lose a sound when two levels arrive back to back without the flag dropping in between. Comparing the level number handles both the long flag and the consecutive levels.

The remembered level needs a starting value that no real level matches, so I use -1. I considered starting from the level shown at the first fill, but then a flag raised while the number still shows that level would be muted, and today it is heard. With -1 the first flagged frame always sounds, as it does now. The level is held as an int, which m_level probably is already.

For the EXP sound I keep a wait in seconds that is reduced by Time.deltaTime and set to 0.1 after each play. Counting frames instead would be simpler but would keep the dependence on frame rate, which is half the complaint. Asking the player whether it is still sounding would tie the rhythm to the length of the clip, and I would have to rely on a member of SystemSound that I have not confirmed.

Take frames of 0.03 seconds and a count that lasts ten of them. The present lines call PlayLocalSE for SE_Ex_Point ten times. With the new lines the wait starts at 0, so frame one plays at once and sets it to 0.1; the following frames bring it to 0.07, 0.04, 0.01 and then below zero, so frame five plays, and frame nine after it. That is three plays.

Now take frames of 0.015 seconds over the same 0.3 seconds, which is twenty frames. Today that gives twenty plays, double the first case for the same count time. Under the new lines the wait falls below zero on the seventh frame after each play, so frames one, eight and fifteen sound: three plays again. The exact spacing still rounds up to a whole frame, which is acceptable for a tick, and one very long frame yields a single play, not a burst.

For levels, suppose isLevelUp is true for four frames at level 11 and then for two frames at level 12. The present code plays SE_Lv_Up six times. The new code plays it on the first frame at 11 and the first frame at 12, so twice. If one step jumps over several levels, there is one sound for the level it lands on, since only the displayed level is known here.

Some behaviour must not move. The level flag is still read before r.update() is called, so the sound keeps its place relative to the displayed number, and update() is still called exactly once per UpdateParams(true). The two sounds may still start on the same frame, because they announce different things. UpdateParams(false), used for the first fill, still neither advances the result nor touches the sounds.

In Event I check the buttons first and return after starting a transition, then update the result only if neither was tapped. Back comes first in the present order, so it wins when both register. The side effect is that the result does not advance on the departing frame. That should be harmless, since leaving before the count finishes already drops whatever steps remain, but it is the one change in how often update() runs.

The sound state is reset in Initialize, right after the popup is hidden, rather than through field initialisers. That keeps the starting values in one method and means a scene object that is initialised again does not carry over a level from its previous result. When counting finishes, the wait also goes back to 0, so any later count would be heard from its first frame. The header comment and the one in UpdateParams both describe the old flow and need to follow.

A test should feed a fake result whose update() returns false for a known number of frames and count plays at two different frame times, expecting the same total for the same elapsed time in the cases above. It should hold isLevelUp true at one level and expect one play, then raise the level without dropping the flag and expect a second. Last, it should report both buttons tapped on one frame and expect a single BeginTransition, SE_Back alone, and no call to update().

@@ -4,8 +4,10 @@
  * hidden popup whose sprites are registered with the sprite observer. While the scene is active
  * and accepts input, Event only advances the animation, with colliders off, until it ends. It then
  * shows the popup, fades the black sprite out over 0.5 seconds, disposes the animation and turns
- * colliders back on. After that, each Event refreshes the stat text from m_CardPowerupResult and
- * plays sounds, and the back or OK button moves to S1721.
+ * colliders back on. After that, each Event first checks the back and OK buttons, either of which
+ * moves to S1721. With neither tapped, it refreshes the stat text from m_CardPowerupResult and
+ * advances the result, playing the level-up sound once per level reached and the EXP sound at a
+ * fixed interval.
  */
 using UnityEngine;
 using Canvas = Project.Unity.Scene.Canvas;
@@ -19,6 +21,23 @@
 		/// </summary>
 		public partial class S1724 : CGameScene
 		{
+			//--------------------------------------------------------------
+			// カウントアップ中のSE
+
+			/// <summary>
+			/// Shortest time in seconds between two EXP sounds while the result counts up.
+			/// </summary>
+			private const float ExpSEInterval = 0.1f;
+			/// <summary>
+			/// Value of m_LevelUpSELevel while no level-up sound has been played. No level uses it.
+			/// </summary>
+			private const int NoLevelUpSE = -1;
+
+			// Seconds left until the EXP sound may play again. At 0 or less it may play now.
+			private float m_ExpSEWait;
+			// The level that was shown when the level-up sound last played.
+			private int m_LevelUpSELevel;
+
 			//--------------------------------------------------------------
 			// アクセサ
 
@@ -220,6 +239,8 @@
 				// The first fill uses false, so it neither advances the result nor plays sounds.
 				// The popup stays hidden until the animation ends.
 				this.SetShowPopup(false);
+				// No sound has been played for this result yet.
+				this.ResetResultSE();
 
 				// ユーザーインタフェース変更要求。
 				this.m_GameSceneManager.SetNextTitleText(GameStatus.TextID.MemoryStrengtheningResult);
@@ -264,21 +285,26 @@
 					return;
 				}
 
-				// 更新
-				this.UpdateParams(true);
-
 				// 戻る
 				if (this.m_GameSceneManager.GetMemoryUISet().GetHeader().IsTapBackButton())
 				{
 					this.PlaySE(GameStatus.SystemSoundID.SE_Back);
 					this.m_GameSceneManager.BeginTransition(new Scene.S1721(this.m_GameSceneManager, 0), ESceneTransitionType.SLIDEOUTIN);
+					// Only one transition may start per frame, so the OK button is not checked.
+					return;
 				}
 				// OK
 				if (this.m_OKButton.IsTapped())
 				{
 					this.PlayTapSE();
 					this.m_GameSceneManager.BeginTransition(new Scene.S1721(this.m_GameSceneManager, 0), ESceneTransitionType.SLIDEOUTIN);
-				}
+					return;
+				}
+
+				// 更新
+				// Reached only when no button was tapped, so the counting sounds never start on
+				// the same frame as a button sound.
+				this.UpdateParams(true);
 			}
 
 			/// <summary>
@@ -337,8 +363,8 @@
 
 			private void UpdateParams(bool Update)
 			{
-				// Called with true on every frame after the animation, so the text follows
-				// whatever r.update() changes.
+				// Called with true on every frame after the animation until a button is tapped, so
+				// the text follows whatever r.update() changes.
 				SaveStatus_CardPowerup.Result r = this.m_CardPowerupResult;
 
 				// レベル
@@ -355,18 +381,60 @@
 				// EXPゲージ
 				this.m_EXPGauge.Update(r.Level.getNow().m_exp, r.Level.getNow().m_nextExp, r.Level.getNow().isLimit);
 
-				// 一度だけ実行
+				// 結果を進める
 				if (Update)
 				{
-					// Plays the level-up sound on each frame where the current level data reports
-					// isLevelUp.
-					if (r.Level.getNow().isLevelUp)
-						this.PlayLocalSE(GameStatus.SystemSoundID.SE_Lv_Up);
-
-					// Plays the EXP sound on every frame where update() returns false.
-					if (!r.update())
-						this.PlayLocalSE(GameStatus.SystemSoundID.SE_Ex_Point);
-				}
+					// The level data is read before update(), so the sound matches the level
+					// that is shown on this frame.
+					this.UpdateLevelUpSE(r.Level.getNow().m_level, r.Level.getNow().isLevelUp);
+
+					// The result counts as still moving while update() returns false.
+					this.UpdateExpSE(!r.update());
+				}
+			}
+
+			/// <summary>
+			/// Forgets which sounds were played, so the next level-up and the next counting frame
+			/// are both heard at once.
+			/// </summary>
+			private void ResetResultSE()
+			{
+				this.m_LevelUpSELevel = NoLevelUpSE;
+				this.m_ExpSEWait = 0.0f;
+			}
+
+			/// <summary>
+			/// Plays the level-up sound once for each level, however many frames report it.
+			/// </summary>
+			private void UpdateLevelUpSE(int Level, bool IsLevelUp)
+			{
+				// Comparing levels, not only the flag, keeps the sound for two levels that
+				// follow each other without the flag dropping in between.
+				if (IsLevelUp == false || Level == this.m_LevelUpSELevel)
+					return;
+
+				this.m_LevelUpSELevel = Level;
+				this.PlayLocalSE(GameStatus.SystemSoundID.SE_Lv_Up);
+			}
+
+			/// <summary>
+			/// Plays the EXP sound on the first counting frame and then once per ExpSEInterval.
+			/// </summary>
+			private void UpdateExpSE(bool IsCounting)
+			{
+				if (IsCounting == false)
+				{
+					this.m_ExpSEWait = 0.0f;
+					return;
+				}
+
+				// Measured in seconds, so the pace does not depend on the frame rate.
+				this.m_ExpSEWait -= Time.deltaTime;
+				if (this.m_ExpSEWait > 0.0f)
+					return;
+
+				this.m_ExpSEWait = ExpSEInterval;
+				this.PlayLocalSE(GameStatus.SystemSoundID.SE_Ex_Point);
 			}
 
 			// ポップアップの表示。
